The networking tests check who gets hurt by enemies, but a friendly slash replayed from another player is never checked against player health, so a slash that also hit teammates would still pass. The finger tests cover only one case: the host feeding another player and that player's own client replaying it. Two cases are missing. One is a third client that is neither host nor eater, which must not wake up or refill. The other is the host eating a finger itself. The finger replay also reads whatever was sent last, without confirming that the toggle sent anything at all.

The tests here drive SukunaNet from both ends. The receive side gets payload arrays through `Receive`, which wraps them in an `EventData` and hands them to `SukunaNet.Event.EventAction`. The send side is read back through `NetworkedEvent.Sent`. The header comment says the checks show who creates the effect, what it carries and who gets hurt. Only half of "who gets hurt" is covered, and the finger side covers a single pairing of host and receiver.

The first gap is in the slash test. `AnotherPlayersSlashArrivesAsSentAndHurtsEnemiesOnlyOnTheHost` builds Yuji at x = -3 and replays a Dismantle with flags 1. It checks that the projectile's `Cast` has `Local` and `Hostile` both false, and that the robe enemy keeps 200 health on a non-master client but drops below 200 once the replay runs as master. Nothing checks the players. A non-hostile cast from a teammate should leave both the local player and the caster at full health, and the boss test shows that full health is 100. If the damage code ignored `Hostile` and swept everything in range, this test would still pass. I want a check after each of the two waits that `Game.Me.playerHealth.health` and `yuji.playerHealth.health` are both 100. The check after the master replay matters most, because that is the branch where damage is actually applied.

The second gap is in how the finger test gets its payload. It toggles the item with Yuji's view ID, waits 0.2 seconds and later calls `Receive((object[])NetworkedEvent.Sent.Last().Content)`. Suppose the toggle stopped sending anything. `Last()` would then return whatever earlier event happened to be in the list, or throw if the list were empty. The failure would show up as a puzzling cast error or a missing refill, not as "the host sent nothing". I want the count of sent events taken before the toggle and an assertion that it grew. I use LINQ's `Count()` rather than a property, because I only know `Sent` supports `Last()` and LINQ is already imported. I assert that the count grew rather than that exactly one event was added. A toggle might reasonably send other events too, and the existing test already relies on the finger event being the last one.

Adding more finger cases would mean copying the spawn, wait, toggle and wait sequence, so I pull it into a private static helper next to `Receive`. It takes the player to credit, spawns the finger one unit in front of and 0.3 above that player, toggles with their view ID, checks that something was sent and returns the last payload. For Yuji at (1, 0, 0), the spawn point is (1, 0.3, 1), which is exactly the position the test uses today, so the existing case runs the same way. The existing test then keeps its assertions unchanged and replays the returned array instead of reaching into `Sent` a second time. The comment about crediting by view ID moves up to the call, because it still describes what happens there.

The first new case is the bystander. After the host feeds Yuji, the process becomes a third client. `IsMasterClient` is set to false, and unlike the existing test, `PlayerAvatar.instance` stays on the local player. Energy is zeroed, the same payload is received, and the test asserts three things: energy is still 0, `Fingers.Get(Game.Me)` is still 0, and "RYOMEN SUKUNA HAS AWAKENED" was never drawn. The existing test shows the refill and the awakening happen on the eater's client. This test pins the other half: the event is addressed to Yuji, and a client that merely observes it must not treat it as its own.

A few things are worth stating about that case. `GUI.Drawn` probably accumulates across the whole test. The host part of the existing test already asserts the awakening text is absent after feeding another player, so in the bystander case any later appearance can only come from the replay. I zero `SukunaController.Instance.Energy` in the same way the existing test does, after a short wait on the new seat. I do not assert Yuji's finger count after the replay. This process has already credited him as host, and whether a second application is idempotent is not what this test is about.

The second new case is the host feeding itself. `HostFeeds(Game.Me)` toggles with the local player's own view ID. The test expects the count pair (Yuji, me) to be (0, 1), with the mirror of the existing (1, 0). It expects the energy to be refilled to `PowerHud.Current.MaxEnergy` without any replay, and the awakening text to be drawn after a short wait. Energy is zeroed before the feed, so a full bar can only come from eating the finger. Today nothing checks that the host's own player awakens locally. A guard written to send the event only to remote eaters could quietly skip the local path.

Some example values. For the slash replayed as master, the current lines only show the robe below 200. The new lines also require (100, 100) for the local player and Yuji. For the finger toggle, if nothing is sent, the current lines replay a stale array or throw. The new helper fails at the count assertion, which names the real problem. For the bystander, the expected results are energy 0f, fingers 0 and no awakening text, where the eater's client shows a full bar and the text.

I also considered putting the bystander check into the existing test before the seat swap. That would tangle two receivers in one process, and the existing test already changes `PlayerAvatar.instance`. A separate fact with its own `Game.Fresh()` keeps each receiver's state clean. I likewise considered asserting exactly one sent event, but decided against it for the reason given above.

The header comment needs one more sentence. It currently mentions only switching between host and client. With the bystander case, the same flags plus leaving the local avatar in place also stand for a third client, and the sentence about who gets hurt now covers players as well as enemies. No existing assertion is dropped or loosened. The finger test keeps its count pair, its "Yuji ate a Cursed Finger" check, its absence check on the host, its refill check and its awakening check.

Nothing outside this file changes. The helper only calls things the file already uses: `Items.SpawnItem`, `FingerItem.Item`, `ItemToggle.ToggleItem`, `Host.Wait`, `NetworkedEvent.Sent`, and a position read from the avatar's transform. The new facts use `Fingers.Get`, `GUI.Drawn`, `SukunaController.Instance` and `PowerHud.Current` in the same way the existing finger test does.

@@ -1,8 +1,10 @@
 /*
  * Drives SukunaNet's receive side by passing payload arrays straight to its EventAction, and reads
  * its send side through NetworkedEvent.Sent. Other builds a second player with its own PhotonView,
- * and setting InRoom and IsMasterClient switches the test between host and client. The checks show
- * who creates the effect, what the effect carries, and who gets hurt.
+ * and setting InRoom and IsMasterClient switches the test between host and client. A client that
+ * keeps its own avatar after a host event for someone else stands for a third, bystanding client.
+ * The checks show who creates the effect, what the effect carries, and who gets hurt, both among
+ * enemies and among players.
  */
 using System.Linq;
 using Example;
@@ -31,6 +33,19 @@
 
     private static void Receive(object[] data) => SukunaNet.Event.EventAction(new EventData { CustomData = data });
 
+    /// <summary>Has the host credit a fresh finger to the given player and returns the event it sent.</summary>
+    private static object[] HostFeeds(PlayerAvatar who)
+    {
+        var finger = Items.SpawnItem(FingerItem.Item, who.transform.position + new Vector3(0f, 0.3f, 1f), Quaternion.identity);
+        Host.Wait(0.1f);
+        var before = NetworkedEvent.Sent.Count();
+        finger.GetComponent<ItemToggle>().ToggleItem(true, who.photonView.ViewID);
+        Host.Wait(0.2f);
+        // The replay must use what this toggle sent, not an older event left in the list.
+        Assert.True(NetworkedEvent.Sent.Count() > before);
+        return (object[])NetworkedEvent.Sent.Last().Content;
+    }
+
     [Fact]
     public void AnotherPlayersSlashArrivesAsSentAndHurtsEnemiesOnlyOnTheHost()
     {
@@ -52,11 +67,15 @@
         // A non-master client draws the slash but leaves enemy health alone; the replay as master
         // below does cause damage.
         Assert.Equal(200, robe.Health.healthCurrent);
+        // The slash is not hostile, so neither the local player nor its caster is hurt by it.
+        Assert.Equal((100, 100), (Game.Me.playerHealth.health, yuji.playerHealth.health));
 
         PhotonNetwork.IsMasterClient = true;
         Receive(slash);
         Host.Wait(1f);
         Assert.True(robe.Health.healthCurrent < 200);
+        // Even where damage is dealt, it goes to enemies only.
+        Assert.Equal((100, 100), (Game.Me.playerHealth.health, yuji.playerHealth.health));
     }
 
     [Fact]
@@ -82,12 +101,9 @@
         Game.Fresh();
         PhotonNetwork.InRoom = true;
         var yuji = Other(new Vector3(1f, 0f, 0f));
-        var finger = Items.SpawnItem(FingerItem.Item, new Vector3(1f, 0.3f, 1f), Quaternion.identity);
-        Host.Wait(0.1f);
-        // Toggling with the other player's view ID makes the host credit the finger to them, not
+        // Feeding the finger with the other player's view ID makes the host credit it to them, not
         // to the local player.
-        finger.GetComponent<ItemToggle>().ToggleItem(true, yuji.photonView.ViewID);
-        Host.Wait(0.2f);
+        var sent = HostFeeds(yuji);
         Assert.Equal((1, 0), (Fingers.Get(yuji), Fingers.Get(Game.Me)));
         Assert.Contains(GUI.Drawn, t => t.StartsWith("Yuji ate a Cursed Finger"));
         Assert.DoesNotContain("RYOMEN SUKUNA HAS AWAKENED", GUI.Drawn);
@@ -99,7 +115,40 @@
         // Energy is set to zero, so the refill that follows must come from the replayed host
         // event.
         SukunaController.Instance.Energy = 0f;
-        Receive((object[])NetworkedEvent.Sent.Last().Content);
+        Receive(sent);
+        Assert.Equal(PowerHud.Current.MaxEnergy, PowerHud.Current.Energy);
+        Host.Wait(0.1f);
+        Assert.Contains("RYOMEN SUKUNA HAS AWAKENED", GUI.Drawn);
+    }
+
+    [Fact]
+    public void TheHostsFingerEventForAnotherPlayerLeavesABystanderAsTheyWere()
+    {
+        Game.Fresh();
+        PhotonNetwork.InRoom = true;
+        var yuji = Other(new Vector3(1f, 0f, 0f));
+        var sent = HostFeeds(yuji);
+
+        // This process now stands for a third client: not the host, and still its own player.
+        PhotonNetwork.IsMasterClient = false;
+        Host.Wait(0.1f);
+        SukunaController.Instance.Energy = 0f;
+        Receive(sent);
+        Host.Wait(0.1f);
+        Assert.Equal(0f, SukunaController.Instance.Energy);
+        Assert.Equal(0, Fingers.Get(Game.Me));
+        Assert.DoesNotContain("RYOMEN SUKUNA HAS AWAKENED", GUI.Drawn);
+    }
+
+    [Fact]
+    public void AFingerTheHostEatsItselfAwakensTheHostWithoutAReplay()
+    {
+        Game.Fresh();
+        PhotonNetwork.InRoom = true;
+        var yuji = Other(new Vector3(1f, 0f, 0f));
+        SukunaController.Instance.Energy = 0f;
+        HostFeeds(Game.Me);
+        Assert.Equal((0, 1), (Fingers.Get(yuji), Fingers.Get(Game.Me)));
         Assert.Equal(PowerHud.Current.MaxEnergy, PowerHud.Current.Energy);
         Host.Wait(0.1f);
         Assert.Contains("RYOMEN SUKUNA HAS AWAKENED", GUI.Drawn);
